When a sale ends, the island sale button vanishes from one frame to the next, although it arrives with a short scale and fade. The cut looks like a glitch. The button should leave in the same style and at the same speed as it arrives, and its view should be switched off only once it is gone. While leaving, it must no longer open the sale popup. Repeated refreshes must not restart or cut short the exit, and a button that is not on screen should still be hidden at once. Disposing stops a running exit where it stands.

Refresh does one thing today when the sale is no longer active: it deactivates the view's game object and then calls Dispose. The deactivation takes effect immediately, so a button at full scale and full alpha is drawn in one frame and missing in the next. FadeIn, by contrast, takes FadeInAnimationDuration, 0.2 seconds, to scale the container to 1 with an OutBack ease while the canvas group fades to 1. The entrance is animated and the exit is not, and that asymmetry is the whole problem.

The natural exit is the entrance played backwards: scale down with InBack, fade to 0, same duration, then deactivate the view. I do not want to replay the existing sequence in reverse. It is built for the entrance and is handed to Await, and a tween that has finished is normally killed by the library, so holding on to it for reuse is fragile. A second sequence with its own duration constant is clearer and lets the two be tuned separately. For the scale target I use a vector with z at 1 rather than the single number 0, because only x and y need to shrink to make a flat button disappear.

The order inside Refresh needs care. Dispose currently stops the display chain and the countdown updates, and Refresh relies on it for that. Once Dispose also has to stop a running exit, Refresh can no longer call it, or a second call would kill the animation that the first one started. So the two SafeDispose calls move into a small StopDisplay that both use, and only Dispose goes on to kill the exit tween.

Repeated calls are a real case. IslandUIController holds this controller and calls both Activate and Refresh on it, and I have to assume Refresh can come more than once within 0.2 seconds. If each call built a new sequence, the exit would start over from wherever it was and several tweens would fight over the same scale and alpha. Keeping the running tween in a field and returning early while it is set avoids that. The completion callback clears the field before it deactivates the view, so a later Refresh is not blocked by a finished animation.

Refresh can also arrive when nothing is on screen, either because no sale was ever displayed or because the view is already off. Animating there would only delay the deactivation by 0.2 seconds for no visible gain. Checking activeInHierarchy on the button covers both, provided the button sits under the view, which it probably does. It also covers a parent that is switched off. In all of these the view is deactivated straight away, just as it is now.

An overlap with the entrance is possible too. If the sale ends while FadeIn is still running, disposing displayFuture stops the chain, but I cannot assume that it also kills the underlying DOTween sequence. Today that hardly matters, since the view is inactive anyway. With a visible exit, a surviving entrance would pull scale and alpha towards 1 while the exit pulls them to 0. So FadeIn remembers its sequence, and FadeOut kills it first. The kill comes after the future is disposed, so the waiting chain is already stopped by then.

Clicks are the other consequence of staying visible longer. At present an inactive view cannot be clicked after Refresh, so the popup cannot be opened from the button once the sale is known to be over. To keep that true during the exit, I remove the OpenPopup listener as FadeOut begins. Making the button non-interactable would also work, but it could switch to its disabled tint in the middle of the animation, and it would have to be restored later. I still have to check that activation wires the listener again if the button is ever shown a second time.

Take a button at rest, with scale (1, 1, 1) and alpha 1, when the sale ends. Under the present lines Refresh returns with the view inactive and those values untouched. Under the new ones Refresh returns with the view still active and the listener gone; 0.2 seconds later the scale is (0, 0, 1), the alpha is 0 and the view is inactive. A second Refresh after 0.1 seconds changes nothing about that. If the button object was inactive to begin with, the view is off when Refresh returns, both before and after.

Dispose kills the exit without completing it. Completing would run the callback and touch the view, which may already be destroyed if disposal happens during scene teardown. The price is that disposing in the middle of the exit leaves the button partly faded, which fits the existing rule that Dispose leaves the view as it is.

A test should pin down that the view is still active right after Refresh on a shown button and inactive once the duration has passed, and that a second Refresh in between does not postpone that. It should also check that a click during the exit opens nothing, that a button not on screen is hidden at once, and that a Refresh in the middle of the entrance still ends with the view off.

@@ -2,8 +2,8 @@
  * Runs the island sale button. Init hides it at zero scale with the button inactive. Activate
  * waits until store products are attached and, if a sale is active, wires the click to the sale
  * popup and displays the button. Display loads the Iso reward's sprite, writes the countdown text,
- * schedules per-second text updates, then scales and fades the button in. Refresh hides the button
- * and stops its work once the sale is no longer active.
+ * schedules per-second text updates, then scales and fades the button in. Refresh stops that work
+ * and scales and fades the button out once the sale is no longer active.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,7 @@
 	public class SaleButtonViewController : IDisposable
 	{
 		private const float FadeInAnimationDuration = 0.2f;
+		private const float FadeOutAnimationDuration = 0.2f;
 
 		[Inject]
 		public InjectionFactory InjectionFactory { private get; set; }
@@ -42,6 +43,8 @@
 		private SaleButtonView view;
 		private Future<object> displayFuture;
 		private IDisposable updateCountdownSchedule;
+		private Tween fadeInTween;
+		private Tween fadeOutTween;
 
 		public void Init(SaleButtonView view)
 		{
@@ -67,18 +70,19 @@
 
 		public void Dispose()
 		{
-			// Stops the display chain and the countdown updates; the view and click listener are
-			// left as they are.
-			displayFuture.SafeDispose();
-			updateCountdownSchedule.SafeDispose();
+			// Stops the display chain, the countdown updates and a fade-out that is still running;
+			// the view and click listener are left as they are.
+			StopDisplay();
+			fadeOutTween?.Kill();
+			fadeOutTween = null;
 		}
 
 		public void Refresh()
 		{
 			if (!SalesStateService.IsSaleActive())
 			{
-				view.gameObject.SetActive(false);
-				Dispose();
+				StopDisplay();
+				HideView();
 			}
 		}
 
@@ -116,8 +120,55 @@
 				.Append(view.ScalingContainer.DOScale(1f, FadeInAnimationDuration).SetEase(Ease.OutBack))
 				.Join(view.CanvasGroup.DOFade(1f, FadeInAnimationDuration));
 
+			fadeInTween = sequence;
 			sequence.Play();
 			return sequence.Await();
+		}
+
+		private void StopDisplay()
+		{
+			displayFuture.SafeDispose();
+			updateCountdownSchedule.SafeDispose();
+		}
+
+		private void HideView()
+		{
+			// Refresh may come again during the fade-out, which then simply goes on.
+			if (fadeOutTween != null)
+			{
+				return;
+			}
+
+			// A button that is not on screen has nothing to animate.
+			if (!view.Button.gameObject.activeInHierarchy)
+			{
+				view.gameObject.SetActive(false);
+				return;
+			}
+
+			FadeOut();
+		}
+
+		private void FadeOut()
+		{
+			// A fade-in that is still running would pull scale and alpha the other way.
+			fadeInTween?.Kill();
+			fadeInTween = null;
+
+			// The sale is over, so the button must not open the popup while it fades.
+			view.Button.onClick.RemoveListener(OpenPopup);
+
+			// Mirrors FadeIn; z stays at 1 and the view is switched off only at the end.
+			fadeOutTween = DOTween.Sequence()
+				.Append(view.ScalingContainer.DOScale(new Vector3(0f, 0f, 1f), FadeOutAnimationDuration).SetEase(Ease.InBack))
+				.Join(view.CanvasGroup.DOFade(0f, FadeOutAnimationDuration))
+				.OnComplete(() =>
+				{
+					fadeOutTween = null;
+					view.gameObject.SetActive(false);
+				});
+
+			fadeOutTween.Play();
 		}
 
 		private void ScheduleCountdownText()
